Sound converted from a wav file should be correct 8-bit mono from the first sample to the last, and today it is not in two cases. A file with more than two channels comes out as its channels' samples one after another, so only the opening part of the sound is there and it is garbled. When the conversion yields fewer samples than expected, the end of the data holds the lowest possible level rather than silence, which can be heard as a click. Mono and stereo sound, and the length of the result, must stay as they are.

The constructor promises mono data, but it only makes the source mono when the channel count is exactly 2. A one-channel source needs nothing, so those two cases are right. Anything with three channels or more falls past that check untouched and reaches WdlResamplingSampleProvider with all its channels. The resampler changes the rate and nothing else, so what it hands back is still interleaved: one value per channel, frame after frame.

From there on the code treats every float as one mono sample. The levels array has trueNumSamples entries, the read loop fills it until it is full, and each entry becomes one byte of mAudioSamples. With more than two channels that gives two faults at once. Neighbouring bytes come from different channels, and the buffer is full long before the end of the sound, because every instant uses up several entries.

Take a four-channel file whose channels sit at steady levels of 0.8, 0.4, 0 and 0, with trueNumSamples at 22050. Leaving aside the resampler settling at the start, the bytes now run 230, 179, 128, 128 and repeat, which is a loud tone that the file does not contain. The 22050 entries also cover only about 5512 instants, so roughly three quarters of the sound never arrives. With the channels averaged first, the level is 0.3 and every byte settles at 166, across the whole length.

The second fault is at the tail. The comment above the read loop says that a shortfall stays zero, and the conversion loop stops at read, so the bytes after it keep the value a new array gives them. But these are unsigned 8-bit samples, and the conversion puts a level of 0 at 128. A byte of 0 is not silence; it is even below what a full negative level gives, since -1 becomes 1. If trueNumSamples is 8000 and the resampler delivers 7990, the last ten bytes jump to the bottom of the range. They should be 128.

I treat both as one problem, because they break the same promise: AudioSamples should be the file's sound in 8-bit mono for the full length of the buffer. Fixing only the channels would leave a multichannel clip that can still end in a click, and both faults meet in the same few steps of the conversion.

For the channels, I want the reduction to happen before the resampler, where the stereo one already happens. Reducing afterwards would mean resampling every channel only to throw the separation away, and the read loop would need a buffer counted in frames. With a mono source going in, the loop and its sizes are already right and can stay. Keeping just the first channel would be shorter, but it would lose whatever is recorded only in the others, so I prefer an average.

StereoToMonoSampleProvider is built for two channels, so the wider case needs a small sample provider of its own. It can be a private nested class, since nothing outside has any use for it. It reports a float format with the source's sample rate and one channel, reads count times the channel number of floats from the source, and writes one average per frame. I leave the stereo branch alone even though the average would cover it too, because that way stereo files keep going through exactly the same provider and there is no rounding difference to worry about.

Dividing by the number of channels has a price: a voice present in only one of six channels comes out at a sixth of its level. The other choice, a plain sum, can run past full scale and be flattened by the clamp in the conversion. An average can never exceed the loudest channel, so it is the safer rule, and it needs no knowledge of which speaker each channel is meant for.

There is one edge in the provider that I want to handle deliberately. If the data ends partway through a frame, the division of the returned count by the channel number drops the incomplete frame. I do not loop inside the provider to fill up the rest, because asking a wav reader for a piece smaller than a whole block is probably refused. The outer loop already asks again while the resampler delivers anything, so a short read is not lost there.

For the tail, raising the conversion loop's limit to trueNumSamples looks tempting, since untouched floats are 0 and would become 128. That relies on the resampler leaving everything beyond its returned count untouched, and a read only vouches for the samples it counts. Writing the silent level explicitly from read onwards depends on nothing. The value 128 then serves both as the centre of the conversion and as the filler, so I give it a name and use it in both places. If nothing at all is read, the whole buffer becomes silence.

The length of the array does not change, which matters because one caller compares AudioSamples.Length with 330750 and others take the bytes as they are. What a caller can notice is different content for files with more than two channels, and 128 where trailing zeros used to be. The comment about the shortfall becomes false and has to be reworded, and the descriptions of the constructor and of AudioSamples should state the mono average and the resting level.

A test should build a four-channel file with distinct steady levels and check that bytes well inside the clip sit at the average, including late in the clip, where today's result holds the wrong instant. A second should convert a short silent file and require every byte to be 128 up to the last one. A stereo file compared with its present output would pin down that the existing path is unaffected.

@@ -9,6 +9,9 @@
     /// </summary>
     public class WaveFile
     {
+        // Livello di riposo dei campioni a 8 bit senza segno: il silenzio vale 128, non 0.
+        private const byte SILENCE_LEVEL = 128;
+
         protected byte[] mAudioSamples;
         protected WaveFormat mOriginalFormat;
         protected int mNumSamples;
@@ -16,7 +19,8 @@
         protected byte[] mStopAddress;
 
         /// <summary>
-        /// Apre , ricampiona il file wav richiesto
+        /// Apre , ricampiona il file wav richiesto e lo converte in campioni mono a 8 bit.
+        /// Se il file ha più canali, il campione mono è la loro media.
         /// </summary>
         /// <param name="filename">Nome del file da aprire</param>
         /// <param name="samplefreq">Frequenza di campionamento a cui ricampionare il file</param>
@@ -45,8 +49,11 @@
                             ? WaveFormat.CreateIeeeFloatWaveFormat(format.SampleRate, format.Channels)
                             : new WaveFormat(format.SampleRate, format.BitsPerSample, format.Channels));
                     ISampleProvider source = pcm.ToSampleProvider();
+                    // The resampler leaves channels interleaved, so it must be given a single one.
                     if (source.WaveFormat.Channels == 2)
                         source = new StereoToMonoSampleProvider(source);
+                    else if (source.WaveFormat.Channels > 2)
+                        source = new ChannelsToMonoSampleProvider(source);
                     WdlResamplingSampleProvider resampler = new WdlResamplingSampleProvider(source, destFormat.SampleRate);
 
                     /* Salva informazioni del file sorgente */
@@ -61,13 +68,16 @@
 
                     //Buffer per i campioni ricampionati
                     mAudioSamples = new byte[trueNumSamples];
-                    // Read may return fewer bytes than requested; any shortfall stays zero.
+                    // Read may return fewer samples than requested; any shortfall becomes silence.
                     float[] levels = new float[trueNumSamples];
                     int read = 0, got;
                     while (read < trueNumSamples && (got = resampler.Read(levels, read, trueNumSamples - read)) > 0)
                         read += got;
                     for (int i = 0; i < read; i++)
-                        mAudioSamples[i] = (byte)(128 + Math.Round(127 * Math.Max(-1f, Math.Min(1f, levels[i]))));
+                        mAudioSamples[i] = (byte)(SILENCE_LEVEL + Math.Round(127 * Math.Max(-1f, Math.Min(1f, levels[i]))));
+                    // A byte left at 0 would be the lowest level, heard as a click at the end.
+                    for (int i = read; i < trueNumSamples; i++)
+                        mAudioSamples[i] = SILENCE_LEVEL;
 
                     fileReader.Close();
                 }
@@ -99,7 +109,7 @@
             get { return mOriginalFormat.SampleRate; }
         }
 
-        //Ritorna i sample audio
+        //Ritorna i sample audio: mono, 8 bit senza segno, con il silenzio a 128
         public byte[] AudioSamples
         {
             get { return mAudioSamples; }
@@ -119,5 +129,47 @@
             get { return mStopAddress; }
             set { System.Array.Copy(value, mStopAddress, 3); }
         }
+
+        /// <summary>
+        /// Riduce a un solo canale una sorgente con più canali, facendone la media
+        /// </summary>
+        private class ChannelsToMonoSampleProvider : ISampleProvider
+        {
+            private readonly ISampleProvider mSource;
+            private readonly WaveFormat mMonoFormat;
+            private readonly int mChannels;
+            private float[] mFrames = new float[0];
+
+            public ChannelsToMonoSampleProvider(ISampleProvider source)
+            {
+                mSource = source;
+                mChannels = source.WaveFormat.Channels;
+                mMonoFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 1);
+            }
+
+            public WaveFormat WaveFormat
+            {
+                get { return mMonoFormat; }
+            }
+
+            // count is in mono samples, each made from one frame of the source.
+            public int Read(float[] buffer, int offset, int count)
+            {
+                int needed = count * mChannels;
+                if (mFrames.Length < needed)
+                    mFrames = new float[needed];
+
+                // An incomplete frame at the end of the data is dropped.
+                int frames = mSource.Read(mFrames, 0, needed) / mChannels;
+                for (int i = 0; i < frames; i++)
+                {
+                    float sum = 0f;
+                    for (int c = 0; c < mChannels; c++)
+                        sum += mFrames[i * mChannels + c];
+                    buffer[offset + i] = sum / mChannels;
+                }
+                return frames;
+            }
+        }
     }
 }
